Asking a boundary event for its element type when it has no event definitions object fails with a bare null reference error. Nothing in that error says that a boundary event is the problem, what it lacks, or which one in the diagram it is. The failure should instead state that the event definitions are missing and give enough about the event to find it: the activity reference it carries, the kind of activity it is attached to, if any, and whether it interrupts. Events that do have definitions must keep reporting the element type they report today.

The ElementType getter on BoundaryEvent goes straight into a switch on this.EventDefinitions.EventDefinitionType. That expression assumes EventDefinitions is always an object. When it is null, the runtime raises a NullReferenceException at the switch, and its text says neither which property was empty nor which event was being examined. The constructor gives no protection either: it only sets IsInterrupting to true and leaves the definitions alone.

How often this happens depends on the inherited EventDefinitions property, which probably starts out filled for events created in the editor. That still has to be checked. An event under construction or one rebuilt from a file is the likelier candidate. The XPDL import, for example, creates a BoundaryEvent and then fills in IsInterrupting and AttachedToRef one after the other, so a half-built object is a normal stage there. If something asks for the element type at such a stage, the person reading the error needs to know which event it was.

I want an InvalidOperationException, because the caller passes no argument and has done nothing wrong in the call itself; it is the state of the object that does not allow an answer. The check belongs in the getter directly ahead of the switch, so the switch keeps its form. I throw from the getter and leave only the building of the exception to a private method, so the top of the stack trace still points at ElementType.

The tempting alternative is to return some element type when the definitions are missing. I decide against it: a shape would then be drawn or exported as something nobody chose, and the fault would surface later, further from its cause. Having the constructor create an empty set of definitions is no better. It would not help if the property is set to null afterwards, and it could interfere with whatever the base class does for its own initialisation.

The message has to identify the event, and a boundary event is best recognised by where it sits. There are two sources for that, and they are not always filled together. The import writes AttachedToRef from the target text, while the diagram code assigns AttachedToRefActivity and also sets it to null. I therefore report both, separately, without treating one as a substitute for the other. A reference with no activity hints that resolving it has not happened yet or has failed, which is useful in itself. The interrupting flag comes along because it helps to tell apart two events on the same activity.

Take an event with AttachedToRef set to a qualified name of task-7, no activity, IsInterrupting false and null definitions. Today ElementType gives a NullReferenceException. With the check it gives an InvalidOperationException whose text ends in (attachedToRef: 'task-7', attached activity: not set, interrupting: False). An event whose definitions report EventDefinitionType.Message passes the check and returns ElementType.MessageIntermediate, exactly as it does now.

Building the message must not fail in turn, since that would hide the real fault again. Both attachment values may be null, so each is tested before use. A qualified name can also exist and be empty, which is what an import with no target text produces, and an empty pair of quotes would tell the reader little, so that case also reads as not set. For the activity I use the name of its runtime type, which needs nothing from the activity beyond its being there. Formatting goes through the invariant culture so that the text is the same on every machine.

The visible difference for callers is the exception type. Code that catches NullReferenceException around this property would no longer catch it; I think that is unlikely, but a quick search is worthwhile. Tests should pin the exception type and the three reported values for an event with only a reference, one with an activity, and one with an empty reference. One more case with message definitions should confirm that the normal result is unaffected.

@@ -4,6 +4,7 @@
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using PrireNor.PM.BusinessEntities.Common;
 
 namespace PrireNor.PM.BusinessEntities.BPMN20 {
@@ -14,6 +15,14 @@
     [XmlTypeAttribute(TypeName="tBoundaryEvent", Namespace="http://www.omg.org/spec/BPMN/20100524/MODEL")]
     [XmlRootAttribute("boundaryEvent", Namespace="http://www.omg.org/spec/BPMN/20100524/MODEL", IsNullable=false)]
     public class BoundaryEvent : CatchEvent, IBASIntermediateEvent {
+        /// <summary>
+        /// Error text for a boundary event without event definitions.
+        /// {0}: attachedToRef, {1}: type of the attached activity, {2}: interrupting flag.
+        /// </summary>
+        private const string MissingEventDefinitionsMessage =
+            "The element type of the boundary event cannot be determined because its event definitions are missing " +
+            "(attachedToRef: {0}, attached activity: {1}, interrupting: {2}).";
+
         public BoundaryEvent(){
             this.IsInterrupting = true;
         }
@@ -29,8 +38,16 @@
         [XmlIgnore]
         public Activity AttachedToRefActivity { get; set; }
 
+        /// <summary>
+        /// Gets the intermediate element type that matches the event definitions of this boundary event.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The boundary event has no event definitions object.</exception>
         public override ElementType ElementType {
             get {
+                if (this.EventDefinitions == null) {
+                    throw this.CreateMissingEventDefinitionsException();
+                }
+
                 switch (this.EventDefinitions.EventDefinitionType) {
                     case EventDefinitionType.Message:
                         return ElementType.MessageIntermediate;
@@ -54,6 +71,29 @@
                         return ElementType.NoneIntermediate;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the error for missing event definitions. The reference and the activity are reported
+        /// separately, because either of them can be set without the other.
+        /// </summary>
+        private InvalidOperationException CreateMissingEventDefinitionsException() {
+            string reference = "not set";
+            if (this.AttachedToRef != null && !this.AttachedToRef.IsEmpty) {
+                reference = "'" + this.AttachedToRef.ToString() + "'";
+            }
+
+            string activity = "not set";
+            if (this.AttachedToRefActivity != null) {
+                activity = this.AttachedToRefActivity.GetType().Name;
+            }
+
+            return new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                MissingEventDefinitionsMessage,
+                reference,
+                activity,
+                this.IsInterrupting));
         }
 
         public override EventType EventType {
